The sun-position code answers "where is the sun at this instant" but not "when does it rise and set today". Anything that needs the times of sunrise or sunset has to scan altitudes itself. Each such caller picks its own horizon and step, and has to handle days with no crossing at all. The class should report sunrise and sunset for a date and location, in UTC, using the standard apparent-horizon altitude by default while still allowing a different one, such as a twilight limit. It should say plainly when the sun does not rise or does not set that day. Existing position results must not change.

Today the class has one public entry point, CalculateSunPosition. It takes an instant, converts it to UTC and returns azimuth and altitude in radians. The altitude is geometric. It comes straight from the asin of the spherical-trigonometry expression, with no allowance for refraction or for the size of the sun's disc. That is fine for "where is the sun", but the class has no way to answer the inverse question of when the altitude passes a given value. Sunrise and sunset are the obvious cases. Any caller that needs them has to loop over CalculateSunPosition itself and choose its own step, its own horizon and its own handling of days with no crossing.

I want a second public method that finds both crossings for one day. It should follow the out-parameter style of CalculateSunPosition so it reads the same at call sites. It would take the date, latitude and longitude and return sunrise and sunset as nullable UTC DateTimes. A trailing optional horizonDegrees parameter would default to the conventional −0.833°, which is 34′ of refraction at the horizon plus 16′ of semi-diameter. Null is the honest result for polar day and polar night.

One alternative is to add refraction to the altitude that CalculateSunPosition already returns and compare against a horizon of zero. I reject that. It would change every altitude existing callers get, and the test suite calls CalculateSunPosition with fixed UTC instants at 58.38, 26.72 and probably compares those values. Keeping the geometric altitude and moving the apparent-horizon offset into the target altitude leaves the existing results exactly as they are.

A second alternative is to invert the formulas analytically: solve cos H = (sin h0 − sin φ sin δ) / (cos φ cos δ) for the hour angle and convert back to time. That needs declination and right ascension at the unknown event time, so it either iterates anyway or accepts the error of using noon values. It also repeats the whole day-count and sidereal-time chain in a second form that can drift from the first. Instead I scan and bisect with CalculateSunPosition itself. That guarantees the crossing is consistent with the altitude the class reports, by construction.

The day needs defining. Using the UTC calendar day would split the local day badly at large longitudes, and near ±180° it could contain two sunsets and no sunrise. So the window starts at local mean midnight of the UTC date of the input, which is that date at 0h UT shifted by −longitude/15 hours, and runs for 24 hours. For longitude 26.72 the shift is 1.7813 h, about 1 h 46.9 min. For an input of 2026-06-21 (any time that UTC day) the window therefore runs from 2026-06-20 22:13:07 UTC to 2026-06-21 22:13:07 UTC, and both events fall comfortably inside it. An input late in the UTC day at an eastern longitude can already be the next local date. I document that the date is taken in UTC so the rule is unambiguous.

The scan steps every ScanStepMinutes, set to 10, which gives 144 intervals per day. At each step it evaluates altitude minus horizon through a small helper that calls CalculateSunPosition and discards the azimuth. A change from negative to non-negative marks the first sunrise, and a change from non-negative to negative marks the first sunset. Each bracketing interval then goes to a bisection that halves it until it is no wider than RefineToleranceSeconds, which is 1, and returns the midpoint. Ten minutes is 600 s, so about ten halvings suffice. That makes roughly 165 position evaluations per call, which is cheap.

The bisection compares each midpoint's side of the horizon with the start's side rather than assuming a direction. That way one routine serves both rising and setting. A sample that lands exactly on the horizon counts as above, and that stays consistent between the scan and the refinement because both use >= 0. One second of resolution is finer than the accuracy of this low-precision solar model, so the tolerance limits work, not accuracy.

Polar cases fall out naturally. At latitude 80 around the June solstice the declination is near +23.4°, so the lowest altitude, at lower culmination, is about 23.4 − (90 − 80) = 13.4°. That is well above −0.833°. No sign change occurs, so both outputs stay null. In winter at that latitude the mirror case leaves both null as well. On the day polar day begins or ends, the window may start with the sun up, so the first crossing found is a sunset and sunrise stays null. That is the right answer for that window.

The scan has one known limit. If the sun grazes the horizon and crosses twice within a single 10-minute step, which can happen only very near the polar-circle edge, both crossings are missed and the day reads as no event. I accept that and mention it in the step's comment rather than shrinking the step for everyone. If more than one rising falls in the window, only the first is kept.

Beyond the new method, the two private helpers and three constants, the header comment needs a sentence about the new capability, since it currently describes only the position computation. CalculateSunPosition and CorrectAngle stay as they are, so every existing caller compiles and gets the same numbers.

A test should pin several things. For 58.38, 26.72 on a June 2026 date, sunrise must come before sunset, both must be non-null UTC values inside the window described above, and CalculateSunPosition at the returned sunrise should give an altitude within a small fraction of a degree of −0.833°. A high-latitude solstice case should return null for both. Passing a twilight horizon such as −6 should move sunrise earlier and sunset later than the default.

@@ -3,6 +3,10 @@
  * latitude and longitude in degrees. A day count yields sidereal time and the sun's ecliptic
  * longitude, which become right ascension and declination and then horizontal coordinates through
  * the hour angle, while CorrectAngle keeps intermediate angles within 0..2π.
+ *
+ * CalculateSunriseSunset finds, for one day, the UTC times at which that altitude crosses a chosen
+ * horizon (by default the apparent horizon, allowing for refraction and the sun's semi-diameter),
+ * by scanning the day with CalculateSunPosition and bisecting each crossing.
  */
 using System;
 
@@ -13,6 +17,14 @@
 	{
 		private const double Deg2Rad = Math.PI / 180.0;
 		private const double Rad2Deg = 180.0 / Math.PI;
+
+		// Altitude of the sun's centre at sunrise and sunset: 34' of refraction at the horizon
+		// plus 16' of semi-diameter.
+		private const double StandardHorizonDegrees = -0.833;
+
+		// Spacing of the coarse scan over the day, and the width a crossing is bisected down to.
+		private const double ScanStepMinutes = 10.0;
+		private const double RefineToleranceSeconds = 1.0;
 
 		public static void CalculateSunPosition(DateTime dateTime, double latitude, double longitude, out double outAzimuth, out double outAltitude)
 		{			
@@ -91,6 +103,43 @@
 		}
 
 		/// <summary>
+		/// Finds when the sun's centre rises above and sets below horizonDegrees during the mean
+		/// solar day that starts at local mean midnight (from the longitude) of the UTC date of
+		/// dateTime. Either result is null when no such crossing happens in that day, as in polar
+		/// day or polar night. Returned times are UTC.
+		/// </summary>
+		public static void CalculateSunriseSunset(DateTime dateTime, double latitude, double longitude, out DateTime? outSunrise, out DateTime? outSunset, double horizonDegrees = StandardHorizonDegrees)
+		{
+			// Local mean midnight lies longitude / 15 hours before 0h UT for eastern longitudes, so
+			// the window follows the sun's day at the place rather than the UTC day.
+			DateTime dayStart = dateTime.ToUniversalTime().Date.AddHours(-longitude / 15.0);
+			double horizon = horizonDegrees * Deg2Rad;
+
+			outSunrise = null;
+			outSunset = null;
+
+			// A grazing sun that crosses twice within one step is not detected; this only matters
+			// very close to the polar circles.
+			int steps = (int)Math.Round(24.0 * 60.0 / ScanStepMinutes);
+			DateTime previousTime = dayStart;
+			double previousOffset = AltitudeAboveHorizon(previousTime, latitude, longitude, horizon);
+
+			for (int i = 1; i <= steps; i++)
+			{
+				DateTime time = dayStart.AddMinutes(i * ScanStepMinutes);
+				double offset = AltitudeAboveHorizon(time, latitude, longitude, horizon);
+
+				if (previousOffset < 0 && offset >= 0 && outSunrise == null)
+					outSunrise = RefineCrossing(previousTime, time, latitude, longitude, horizon);
+				else if (previousOffset >= 0 && offset < 0 && outSunset == null)
+					outSunset = RefineCrossing(previousTime, time, latitude, longitude, horizon);
+
+				previousTime = time;
+				previousOffset = offset;
+			}
+		}
+
+		/// <summary>
 		/// Wraps a radian angle into 0..2π; for example, -π/2 becomes 2π - π/2 = 3π/2, and 5π
 		/// becomes π.
 		/// </summary>
@@ -103,5 +152,37 @@
 			else
 				return angleInRadians;
 		}
+
+		/// <summary>
+		/// The sun's altitude minus the given horizon altitude, in radians; positive when above.
+		/// </summary>
+		private static double AltitudeAboveHorizon(DateTime utcTime, double latitude, double longitude, double horizon)
+		{
+			double azimuth, altitude;
+			CalculateSunPosition(utcTime, latitude, longitude, out azimuth, out altitude);
+			return altitude - horizon;
+		}
+
+		/// <summary>
+		/// Bisects a scan interval whose ends lie on opposite sides of the horizon until it is no
+		/// wider than RefineToleranceSeconds, and returns its midpoint. Works for rising and setting.
+		/// </summary>
+		private static DateTime RefineCrossing(DateTime start, DateTime end, double latitude, double longitude, double horizon)
+		{
+			bool startAbove = AltitudeAboveHorizon(start, latitude, longitude, horizon) >= 0;
+
+			while ((end - start).TotalSeconds > RefineToleranceSeconds)
+			{
+				DateTime middle = start.AddTicks((end - start).Ticks / 2);
+				bool middleAbove = AltitudeAboveHorizon(middle, latitude, longitude, horizon) >= 0;
+
+				if (middleAbove == startAbove)
+					start = middle;
+				else
+					end = middle;
+			}
+
+			return start.AddTicks((end - start).Ticks / 2);
+		}
 	}
 }
